The header of Enregistrer says table creation belongs to the import transaction, but the HPP table is created before the transaction starts. A rejected file still leaves an empty HPP table behind, and a failed creation triggers a rollback with no open transaction.

Today Enregistrer calls CreationTable first and only then calls Etat.BaseEtab.DemarrerTransaction. The table creation therefore happens outside the transaction. If the file is then rejected, for example because a line is shorter than 40 characters, AnnulerTransaction runs, but it does not undo the CREATE TABLE. There is also a second problem. If CreationTable throws, the catch block still calls AnnulerTransaction even though no transaction was ever opened. That probably fails or does nothing, and it could hide the real error. Both behaviours contradict the summary, which says creation, inserts and both duplicate removals are one unit that is rolled back on any failure.

The fix is to start the transaction first and then create the table. The rollback should run only if this method actually opened a transaction. A local flag, set right after DemarrerTransaction succeeds, covers that. The catch block can then skip AnnulerTransaction when the failure came from DemarrerTransaction itself. I considered keeping the current order and dropping the HPP table in the catch instead. I rejected it because it duplicates what a rollback already does, and it would also drop a table that existed before the call, whose rows the CreationTable summary says are reused. SQLite accepts DDL inside a transaction, so the CREATE TABLE and CREATE INDEX should roll back with everything else. It is probably worth checking that CreationNouvelleTable uses the same connection as the transaction.

Take a fresh database and a file holding the single line "abc". Today the HPP table is created, the transaction starts, the length check throws, the rollback runs, and an empty HPP table remains. With the new order, the creation is part of the rolled-back work, so no HPP table remains. A valid file behaves exactly as before: the same rows are inserted, both duplicate passes run in the same order, and the same commit happens.

The missing-file path is unchanged: no transaction and no rollback. The exception type and messages are unchanged, so the existing check on "(40 caractères)" still holds. A test should import a file with a short line into a fresh database. It should assert the exception, and then assert that VerificationTableExist("HPP") is false.

@@ -20,12 +20,16 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string sLigne = string.Empty;
             StreamReader sr = null;
+            bool bTransaction = false;
             try
             {
                 if (File.Exists(fileName))
                 {
+                    // The transaction is opened before the table is created, so a rejected file
+                    // does not leave an empty HPP table behind.
+                    Etat.BaseEtab.DemarrerTransaction();
+                    bTransaction = true;
                     CreationTable();
-                    Etat.BaseEtab.DemarrerTransaction();
                     sr = new StreamReader(fileName);
                     while ((sLigne = sr.ReadLine())!=null)
                     {
@@ -81,7 +85,11 @@
 
             catch (Exception eErr)
             {
-                Etat.BaseEtab.AnnulerTransaction();
+                // Roll back only a transaction that this method actually opened.
+                if (bTransaction)
+                {
+                    Etat.BaseEtab.AnnulerTransaction();
+                }
                 throw new VisualOvalideException(eErr, "EnregistrerHPP à partir de fichier");
             }
             finally
